In the bank selection dialog, the preselected bank and the keyboard position disagree. The dialog starts with a remembered bank or the first one as its default, yet no grid row is selected for it, and the arrow keys always count from the top row. A remembered bank is also kept when the loaded list no longer contains it.

The dialog should open with the default bank's row selected when that row is in view, and the arrows should move from there. That bank is then confirmed and remembered like any chosen row. A remembered bank missing from the list should give way to the first one. If no list loads, there should be no default.

The dialog tracks its starting choice in two places that never meet. `m_selectedBanque` holds the bank that is returned when the grid has no selected row, and `m_index_ligne_selection` holds the row from which the arrows move. Preselection writes only the first. The second is a plain `int` with no initial value, so it is 0 whatever bank is preselected.

The comment on that field admits the consequence: the first arrow press moves relative to the top row. That is harmless only if the top row is the default and the user can see that it is. Here the default may be any bank remembered in the session, and nothing in `OnDataBound` selects a row; it only recomputes the grid height.

Take three banks shown in the order 4, 7, 9 by `Bs_id`, with 9 remembered. Today the dialog opens with 9 as its silent default and the index at 0. A press of the down arrow passes the check 0 < 2, raises the index to 1 and selects bank 7. The user was on the last bank, asked for the next one, and lands in the middle of the list.

With the new lines, the same opening finds 9 at position 2, sets the index to 2 and selects that row. The down arrow then tests 2 < 2, which is false, and stays put, as it should on the last row. The up arrow probably moves to index 1, bank 7, since it works from the same field, and that is the neighbour the user expects.

The order of assignments in `ChargerPage` is part of the cause. It awaits `RecupBanque(false)` and only then copies the stored value into `m_selectedBanque`. `RecupBanque` has already called `StateHasChanged` by that point, so the grid may bind before the dialog knows which bank to highlight. The choice has to be settled before that render, which means inside `RecupBanque`, next to the place where the first bank is chosen.

The obvious shortcut is to write the stored value into `m_selectedBanque` before loading. I don't want that, because the user could confirm while the request is still running and get a bank that nobody has checked against the list. So the stored value goes into its own field, `m_banqueMemorisee`, which serves only as a search key once the list is there.

That check also closes a second gap. The stored value is accepted today without being compared with the loaded list. If the session remembers bank 12 and the list holds 4, 7 and 9, the default becomes 12, a bank with no row at all. With the new lookup, 12 is not found and `listeBanques[0]`, bank 4, takes its place, just as on a first opening.

When the remembered bank is found, I keep the record from the list rather than the stored copy. They share a key, but the list record is the one just loaded, so its other fields are current. I compare on `Bs_id` rather than on object equality because the stored copy has been through session storage and is a different instance. The key is probably part of what gets stored; that is worth confirming in a test.

If the request fails or the list is empty, `ChargerPage` today still ends by assigning the stored bank, because `RecupBanque` catches its own exceptions and simply returns. The user then faces an empty grid with a hidden default. Under the new lines `m_selectedBanque` stays null in that case, so nothing unverified can be confirmed. This is a visible difference, and it follows from the rule that a default must come from the list.

The row itself is selected after the data bind, because the grid has no rows to select before that. `OnDataBound` runs on every bind, so the selection must not keep returning to the default after the user has moved elsewhere. Starting the index at -1 gives a natural guard: -1 means that no row has been chosen, and `SelectionnerBanqueInitiale` acts only in that state. A separate flag would carry the same information twice.

The current view may not contain the default bank, for instance if the grid is paged or filtered. `FindIndex` then returns -1 and nothing is selected, while `m_selectedBanque` remains the fallback. The down arrow copes with this without a new condition: -1 is below `currentViewRecords.Count - 1` for any non-empty view, and the increment gives 0, so it lands on the top row instead of skipping it. A later bind that brings the bank into view can still select it.

Reading the view is asynchronous, so a click or key press may choose a row in the meantime. I therefore test the index again after the await and let the user's row win. I also leave lists of fewer than two banks alone, because a single bank is validated straight away in `RecupBanque`, and selecting a row in a dialog that is closing serves no purpose.

Both `PagePointageBanque` and `SaisieReglement` open this dialog through `DialogService.ShowAsync`, and they need no adjustment: it is still opened the same way and the chosen value is still a `BanqueSociete`. One effect does reach the user. A default confirmed with its row selected now counts as a grid selection, so it is probably stored in the session like any other chosen row, whereas an untouched default was only a fallback. That seems right, since confirming a bank is a choice.

Tests should pin down the starting positions: no stored value gives row 0, a stored 9 among 4, 7, 9 gives row 2, and a stored 12 gives row 0 with bank 4 as the result. Two more matter: a second data bind after the user has moved must not bring the default row back, and a failed load with a stored bank must leave no default. How the grid treats a double-click on a row while another is already selected still has to be checked by hand, because it depends on the component's selection settings.

@@ -2,11 +2,12 @@
  * A Blazor dialog that lets the user pick a company bank from a Syncfusion grid and closes with
  * the chosen BanqueSociete as its MudBlazor dialog result. After the first render it loads the
  * banks through BanqueSociete.RecupererListeBanques under a timed cancellation token. It
- * preselects either the bank kept in protected session storage or the first bank in the list, and
- * it validates at once when exactly one bank exists. A row click records the row index, the
- * arrow-key callbacks from JavaScript move the grid selection from that index, and a double-click
- * or Enter validates. Navigation away or disposal cancels the pending request and unregisters the
- * keyboard listeners.
+ * preselects the bank kept in protected session storage when the list still contains it, or else
+ * the first bank in the list, and it validates at once when exactly one bank exists. After the
+ * data bind the row of the preselected bank is selected in the grid and its index recorded. A row
+ * click also records the row index, the arrow-key callbacks from JavaScript move the grid
+ * selection from that index, and a double-click or Enter validates. Navigation away or disposal
+ * cancels the pending request and unregisters the keyboard listeners.
  */
 using BraleZo.Siteweb.Services;
 using BraleZo.Siteweb.Classe;
@@ -74,15 +75,23 @@
         private CancellationTokenSource? m_cancellationToken = null;
         /// <summary>
         /// Fallback result for Valider when the grid has no selected row; it is set by
-        /// preselection, by the session-stored value or by a double-click.
+        /// preselection, always from the loaded list, or by a double-click.
         /// </summary>
         private BanqueSociete? m_selectedBanque = null;
 
         /// <summary>
-        /// Index within the grid's current view of the row last clicked or moved to with the
-        /// arrows; it starts at 0, so the first arrow press moves relative to the top row.
-        /// </summary>
-        private int m_index_ligne_selection; // Ajout pour garder la ligne sélectionnée
+        /// Bank read from the session before the list is loaded. It only serves to find the
+        /// matching bank in the list and is never returned itself, because the stored bank may no
+        /// longer exist.
+        /// </summary>
+        private BanqueSociete? m_banqueMemorisee = null;
+
+        /// <summary>
+        /// Index within the grid's current view of the row last preselected, clicked or moved to
+        /// with the arrows. It is -1 as long as no row has been chosen, so the first press of the
+        /// down arrow then lands on the top row.
+        /// </summary>
+        private int m_index_ligne_selection = -1; // Ajout pour garder la ligne sélectionnée
         private SfGrid<BanqueSociete>? m_grid; // Grid Syncfusion
         private bool m_isloading = false;
         private DotNetObjectReference<DialogChoixBanque>? m_dotNetHelper;
@@ -207,10 +216,10 @@
         }
 
         /// <summary>
-        /// With a bank stored in the session, the list loads without a default and the stored bank
-        /// becomes the selection; otherwise the first bank is preselected. With exactly one bank,
-        /// RecupBanque has already validated and closed the dialog before the assignment below
-        /// runs.
+        /// With a bank stored in the session, RecupBanque looks for that bank in the loaded list
+        /// and preselects it; otherwise the first bank is preselected. The choice is made inside
+        /// RecupBanque, before the grid renders the list, so that the data bind already knows which
+        /// row to select. If the list cannot be loaded, nothing is preselected.
         /// </summary>
         private async void ChargerPage()
         {
@@ -223,9 +232,11 @@
                 // on the first opening in a session.
                 if (resultBanqueSociete.Success)
                 {
+                    // Kept apart from m_selectedBanque until the list confirms it, so that a
+                    // validation during the load cannot return an unchecked bank.
+                    m_banqueMemorisee = resultBanqueSociete.Value;
                     // on récupère les banques
                     await RecupBanque(false);
-                    m_selectedBanque = resultBanqueSociete.Value;
                 }
                 else
                 {
@@ -298,6 +309,21 @@
                     {
                         m_selectedBanque = m_banque.FirstOrDefault();
                     }
+                    else if (m_banqueMemorisee != null)
+                    {
+                        // The stored copy is matched by key and replaced by the record of the
+                        // list; a bank that has left the list gives way to the first one.
+                        var idMemorise = m_banqueMemorisee.Bs_id;
+                        int indexMemorise = listeBanques.FindIndex(b => b.Bs_id == idMemorise);
+                        if (indexMemorise >= 0)
+                        {
+                            m_selectedBanque = listeBanques[indexMemorise];
+                        }
+                        else
+                        {
+                            m_selectedBanque = listeBanques[0];
+                        }
+                    }
                     // A single bank needs no choice, so the dialog closes with it at once; this is
                     // why ChargerPage runs only after the first render.
                     if (m_banque.Count() == 1)
@@ -379,11 +405,53 @@
 
         /// <summary>
         /// Runs after every data bind so the grid height is recomputed by the JavaScript helper
-        /// whenever rows change.
+        /// whenever rows change, then selects the row of the preselected bank if no row has been
+        /// chosen yet.
         /// </summary>
         private async Task OnDataBound(object args)
         {
             await Constantes.SetInitialGridHeight(JSRuntime);
+            await SelectionnerBanqueInitiale();
+        }
+
+        /// <summary>
+        /// Selects the row of m_selectedBanque and records its index, so that the arrows start from
+        /// the preselected bank. For example, with banks 4, 7 and 9 and bank 9 preselected, row 2 is
+        /// selected. Nothing happens once a row has been chosen, nor when the bank is not in the
+        /// current view.
+        /// </summary>
+        private async Task SelectionnerBanqueInitiale()
+        {
+            try
+            {
+                // A single bank is validated by RecupBanque, so its dialog is already closing.
+                if (m_banque == null || m_banque.Count() < 2)
+                {
+                    return;
+                }
+                if (m_selectedBanque == null || m_index_ligne_selection >= 0)
+                {
+                    return;
+                }
+                var idBanque = m_selectedBanque.Bs_id;
+                List<BanqueSociete> currentViewRecords = await m_grid!.GetCurrentViewRecordsAsync();
+                if (currentViewRecords == null)
+                {
+                    return;
+                }
+                int index = currentViewRecords.FindIndex(b => b.Bs_id == idBanque);
+                // The index is tested again because a click or an arrow press may have chosen a
+                // row during the await; the user's row then wins.
+                if (index >= 0 && m_index_ligne_selection < 0)
+                {
+                    m_index_ligne_selection = index;
+                    await m_grid!.SelectRowAsync(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
+            }
         }
         #endregion Gestion écran
 
@@ -486,6 +554,7 @@
                 List<BanqueSociete> currentViewRecords = await m_grid!.GetCurrentViewRecordsAsync();
                 if (currentViewRecords != null && currentViewRecords.Count > 0)
                 {
+                    // With no row chosen yet the index is -1, so the increment gives the top row.
                     if (m_index_ligne_selection < currentViewRecords.Count - 1)
                     {
                         m_index_ligne_selection++;
